Switching Glow or Sizeable on a border that is already on screen does not change how it looks until something else happens to rebuild it. A border enabled with Glow off still lights up with the full glow when its window becomes active, because only the inactive look respects the setting. The window also keeps the drawing objects it replaces or no longer needs until they are garbage collected. Both settings should show on a visible border at once and hold from the first display in both activation states, and drawing resources should be released promptly. Ring geometry, colors and alphas stay the same.

The outer component hands Glow and Sizeable to the border window, and the window merely stores them. For Sizeable that is half right, because the hit test reads the flag the next time the mouse moves. For Glow it is not enough. The alphas are baked into the pens when a color setter runs, so storing a new flag afterwards leaves every existing pen as it was. The comment on the component's own Glow setter says so: pens keep their alphas until a color is assigned again, and nothing is redrawn.

The same dependency causes a less obvious fault at creation. The object initializer assigns ActiveGlowColor first, then Glow, then InactiveGlowColor, then Sizeable. The window's _glow field starts as true. So when the component asks for Glow = false, the active pens are built while the flag still says true, and the inactive pens are built after it has become false.

Take Glow = false and an active color of RGB (0, 120, 215). Under the present lines the active pens get alphas 0xff, 0x80, 0x40, 0x20, 0x10, 8 and 1, which is the full glow, while inactive pens 2 to 7 all get alpha 1. The border looks flat while the window is inactive and starts glowing when it gains focus. With the new lines both sets get 0xff for ring 1 and 1 for rings 2 to 10, so the two states differ only in color.

Reordering the initializer fixes that case alone. I put Glow and Sizeable ahead of both colors, so the pens and the first bitmap are made from the requested values. The inactive color stays last, because its setter is the one that draws while the new window is not yet active. A later change of Glow still needs the window to rebuild pens by itself, and for that it has to remember its colors.

One alternative is to have the component reassign both colors after every change of Glow. That would work with the existing setters, but it leaves the border window with a setter that is wrong unless its caller knows the trick. That hidden ordering rule is exactly what produced the creation fault. I prefer the window to own the rule: it stores the two colors, and its Glow setter rebuilds whichever pen sets already exist.

Rebuilding from a second place makes fourteen separately named pens hard to live with, since the list of alphas would be written out four times. I replace them with two arrays and one table of ten alphas, ordered from the ring next to the parent outwards. Today pen 7 serves rings 7 to 10. Giving each ring its own pen costs three more small objects per set and removes the special case. The values are 0xff, 0x80, 0x40, 0x20, 0x10, 8 and then four times 1, which is what each ring is drawn with now.

With one pen per ring, the two blocks of ten DrawRectangle calls become a loop. Ring k starts at (10 - k, 10 - k), given an offset of -10, and its width argument is the parent's width plus 2k - 1. For a parent 800 wide, ring 1 gets 801, ring 2 gets 803 and ring 10 gets 819, the same as the literal +1, +3 and +19 in the present calls. The height follows the same pattern. The condition on Glow or Sizeable now decides whether the loop runs to ten rings or stops after the first.

The drawing guard also has to change. At present it checks only that the first active pen exists, and then may draw with the inactive ones. I pick the set for the current activation state first and check that set for null. It is a more exact test, and drawing no longer depends on which color happens to be assigned first. If the needed set is missing, nothing is pushed and the Refresh at the end still runs, as it does now.

Sizeable matters to the picture only when Glow is off. With Glow off and Sizeable on, rings 2 to 10 are painted at alpha 1, a margin that is nearly invisible but not empty. Turning Sizeable off should remove that margin, yet the present setter leaves it in the window until some later redraw. A faint margin of that kind probably still catches the mouse, so it is more than cosmetic. The new setter redraws when the value really changes and Glow is off. With Glow on, the ten rings are drawn either way and a redraw would produce the same image.

Both setters redraw only while the window is visible. During the initializer it has not been shown yet, and the color setters that follow do the drawing. While the parent is minimized or maximized the border is hidden, and the parent's size handling should build a fresh bitmap before showing it again. That path is worth a check by hand: switch Glow off while maximized, restore, and expect the flat ring. The pens are rebuilt even when hidden, so whatever draws next uses the right alphas.

Frequent rebuilding makes ownership of the pens a real concern. Today each color assignment drops seven Pen objects without disposing them, and the window's Dispose only unhooks the parent handlers and disposes its components. I make the replacement step build the new set first and then dispose the old one, so a failure halfway leaves the previous pens usable. No pen can be in use at that moment, since drawing happens synchronously on the same thread.

On disposal I release both pen sets and the last bitmap, right after the parent handlers are detached, so that no parent event can ask for a redraw with disposed pens. The component's disable path calls Close and then Dispose, and Close probably disposes the window already, so this code has to tolerate running twice. Setting the fields to null takes care of it. It also means that a Glow change arriving after disposal finds no pen set to rebuild.

One consequence needs naming. Setting Glow or Sizeable on a live border may now draw, where it used to store a flag. That puts both under the rule the color properties already follow: their setters call CreateGlowBorder directly on the calling thread, so they belong on the thread that owns the window. Assigning the value a setting already has does no extra drawing, which keeps repeated assignments cheap.

A test should enable a border with Glow off and check that the active bitmap has alpha 0xff on ring 1 and 1 on ring 2, then turn Glow on and expect 0x80 on ring 2 without touching a color. Another should turn Sizeable off with Glow off and expect ring 2 to be fully transparent. A third should compare all ten rings for both states against the present rectangles and alphas with Glow on. Finally, disabling the border twice, or disposing it after closing, should not throw.

@@ -113,11 +113,11 @@
                     {
                         if (this._borderForm == null)
                         {
-                            // The initializer runs its setters in order. ActiveGlowColor must come
-                            // before InactiveGlowColor, because CreateGlowBorder draws nothing
-                            // until the active pens exist. The inactive setter then draws the
-                            // first bitmap, since the new window is not yet active.
-                            this._borderForm = new GlowBorderForm(this._owner) { ActiveGlowColor = this._activeColor, Glow = this._glow, InactiveGlowColor = this._inactiveColor, Sizeable = this._sizeable };
+                            // The initializer runs its setters in order. Glow and Sizeable come
+                            // first, so that both pen sets and the first bitmap are built from the
+                            // requested values. The inactive setter then draws that bitmap, since
+                            // the new window is not yet active.
+                            this._borderForm = new GlowBorderForm(this._owner) { Glow = this._glow, Sizeable = this._sizeable, ActiveGlowColor = this._activeColor, InactiveGlowColor = this._inactiveColor };
                             // Showing the window does not take focus from the owner, because
                             // GlowBorderForm.ShowWithoutActivation returns true.
                             this._borderForm.Show();
@@ -147,8 +147,8 @@
             }
             set
             {
-                // The border window only stores this flag. Pens already built keep their alphas
-                // until a color setter runs again, and no redraw happens here.
+                // The border window rebuilds its pens for the new value and, while it is visible,
+                // redraws at once.
                 this._glow = value;
                 if (this._borderForm != null)
                 {
@@ -225,8 +225,8 @@
             }
             set
             {
-                // Takes effect at the border window's next hit test or redraw, because WndProc and
-                // CreateGlowBorder read it there.
+                // Hit testing follows the new value from the next mouse message on. A visible
+                // border window also redraws at once if its outer rings depend on the value.
                 this._sizeable = value;
                 if (this._borderForm != null)
                 {
@@ -248,25 +248,25 @@
             /// </summary>
             private bool _active;
             private bool _glow = true;
-            private Pen _activeGlowBorderPen1;
-            private Pen _activeGlowBorderPen2;
-            private Pen _activeGlowBorderPen3;
-            private Pen _activeGlowBorderPen4;
-            private Pen _activeGlowBorderPen5;
-            private Pen _activeGlowBorderPen6;
-            private Pen _activeGlowBorderPen7;
+            /// <summary>
+            /// The alpha of each ring while Glow is set, from the ring next to the parent outwards.
+            /// </summary>
+            private static readonly int[] GlowAlphas = new int[] { 0xff, 0x80, 0x40, 0x20, 0x10, 8, 1, 1, 1, 1 };
+            private Color _activeGlowColor;
+            /// <summary>
+            /// One pen per ring, ring 1 first. It is null until ActiveGlowColor has been set.
+            /// </summary>
+            private Pen[] _activeGlowBorderPens;
             /// <summary>
             /// The current ring bitmap. It is replaced on every redraw and disposed when the parent
-            /// is minimized or maximized.
+            /// is minimized or maximized, or when this window is disposed.
             /// </summary>
             private Bitmap _glowBorderBitmap;
-            private Pen _inactiveGlowBorderPen1;
-            private Pen _inactiveGlowBorderPen2;
-            private Pen _inactiveGlowBorderPen3;
-            private Pen _inactiveGlowBorderPen4;
-            private Pen _inactiveGlowBorderPen5;
-            private Pen _inactiveGlowBorderPen6;
-            private Pen _inactiveGlowBorderPen7;
+            private Color _inactiveGlowColor;
+            /// <summary>
+            /// The counterpart of _activeGlowBorderPens for InactiveGlowColor.
+            /// </summary>
+            private Pen[] _inactiveGlowBorderPens;
             /// <summary>
             /// The last parent WindowState seen by the size handler. It starts as Normal, the enum
             /// default, so the first change away from Normal is detected.
@@ -397,16 +397,9 @@
             {
                 set
                 {
-                    // Seven pens cover ten rings. Ring 1 is opaque. Rings 2 to 6 have alphas
-                    // halving from 0x80 down to 8 when Glow is set, or alpha 1 when it is not. Pen
-                    // 7, at alpha 1, serves rings 7 to 10. Only the RGB of the value is used.
-                    this._activeGlowBorderPen1 = new Pen(Color.FromArgb(0xff, value.R, value.G, value.B));
-                    this._activeGlowBorderPen2 = new Pen(Color.FromArgb(this._glow ? 0x80 : 1, value.R, value.G, value.B));
-                    this._activeGlowBorderPen3 = new Pen(Color.FromArgb(this._glow ? 0x40 : 1, value.R, value.G, value.B));
-                    this._activeGlowBorderPen4 = new Pen(Color.FromArgb(this._glow ? 0x20 : 1, value.R, value.G, value.B));
-                    this._activeGlowBorderPen5 = new Pen(Color.FromArgb(this._glow ? 0x10 : 1, value.R, value.G, value.B));
-                    this._activeGlowBorderPen6 = new Pen(Color.FromArgb(this._glow ? 8 : 1, value.R, value.G, value.B));
-                    this._activeGlowBorderPen7 = new Pen(Color.FromArgb(1, value.R, value.G, value.B));
+                    // The color is kept, so that a later change of Glow can rebuild the pens.
+                    this._activeGlowColor = value;
+                    this.ReplaceGlowPens(ref this._activeGlowBorderPens, value);
                     // Redraws only when the active pens are the ones in use.
                     if (this.IsActive)
                     {
@@ -415,6 +408,35 @@
                 }
             }
 
+            /// <summary>
+            /// Builds one pen per ring for the current Glow value, then disposes the pens they
+            /// replace. Ring 1 is always opaque. The other rings take their alpha from GlowAlphas
+            /// when Glow is set, or alpha 1 when it is not. Only the RGB of the color is used.
+            /// </summary>
+            private void ReplaceGlowPens(ref Pen[] pens, Color color)
+            {
+                Pen[] newPens = new Pen[GlowAlphas.Length];
+                for (int i = 0; i < newPens.Length; i++)
+                {
+                    int alpha = ((i == 0) || this._glow) ? GlowAlphas[i] : 1;
+                    newPens[i] = new Pen(Color.FromArgb(alpha, color.R, color.G, color.B));
+                }
+                DisposeGlowPens(ref pens);
+                pens = newPens;
+            }
+
+            private static void DisposeGlowPens(ref Pen[] pens)
+            {
+                if (pens != null)
+                {
+                    foreach (Pen pen in pens)
+                    {
+                        pen.Dispose();
+                    }
+                    pens = null;
+                }
+            }
+
             private void CreateGlowBorder()
             {
                 if (this._glowBorderBitmap != null)
@@ -422,52 +444,25 @@
                     this._glowBorderBitmap.Dispose();
                 }
                 this._glowBorderBitmap = new Bitmap(this.Size.Width, this.Size.Height, PixelFormat.Format32bppArgb);
-                // Nothing is drawn or pushed to the window until ActiveGlowColor has been set,
-                // even if the inactive pens exist. Refresh still runs at the end.
-                if (this._activeGlowBorderPen1 != null)
+                Pen[] pens = this.IsActive ? this._activeGlowBorderPens : this._inactiveGlowBorderPens;
+                // Nothing is drawn or pushed to the window until the color for the current
+                // activation state has been set. Refresh still runs at the end.
+                if (pens != null)
                 {
                     Graphics graphics = Graphics.FromImage(this._glowBorderBitmap);
                     try
                     {
-                        if (this.IsActive)
+                        // Rings 2 to 10 are drawn when either Glow or Sizeable is set. With Glow
+                        // off, their pens all have alpha 1, which leaves a nearly invisible but
+                        // non-zero margin.
+                        int ringCount = (this._glow || this._sizeable) ? pens.Length : 1;
+                        // Ring k is drawn at (10 - k, 10 - k) with width parent.Width + 2k - 1, so
+                        // a one-pixel pen puts it exactly k pixels outside the parent. Example:
+                        // for a parent 800 wide, ring 1 spans x 9 to 810, while the parent covers
+                        // 10 to 809.
+                        for (int k = 1; k <= ringCount; k++)
                         {
-                            // Ring k is drawn at (10 - k, 10 - k) with width parent.Width + 2k -
-                            // 1, so a one-pixel pen puts it exactly k pixels outside the parent.
-                            // Example: for a parent 800 wide, ring 1 spans x 9 to 810, while the
-                            // parent covers 10 to 809.
-                            graphics.DrawRectangle(this._activeGlowBorderPen1, -this._offset.X - 1, -this._offset.Y - 1, this._parentForm.Width + 1, this._parentForm.Height + 1);
-                            // Rings 2 to 10 are drawn when either Glow or Sizeable is set. With
-                            // Glow off, their pens all have alpha 1, which leaves a nearly
-                            // invisible but non-zero margin.
-                            if (this._glow || this._sizeable)
-                            {
-                                graphics.DrawRectangle(this._activeGlowBorderPen2, -this._offset.X - 2, -this._offset.Y - 2, this._parentForm.Width + 3, this._parentForm.Height + 3);
-                                graphics.DrawRectangle(this._activeGlowBorderPen3, -this._offset.X - 3, -this._offset.Y - 3, this._parentForm.Width + 5, this._parentForm.Height + 5);
-                                graphics.DrawRectangle(this._activeGlowBorderPen4, -this._offset.X - 4, -this._offset.Y - 4, this._parentForm.Width + 7, this._parentForm.Height + 7);
-                                graphics.DrawRectangle(this._activeGlowBorderPen5, -this._offset.X - 5, -this._offset.Y - 5, this._parentForm.Width + 9, this._parentForm.Height + 9);
-                                graphics.DrawRectangle(this._activeGlowBorderPen6, -this._offset.X - 6, -this._offset.Y - 6, this._parentForm.Width + 11, this._parentForm.Height + 11);
-                                graphics.DrawRectangle(this._activeGlowBorderPen7, -this._offset.X - 7, -this._offset.Y - 7, this._parentForm.Width + 13, this._parentForm.Height + 13);
-                                graphics.DrawRectangle(this._activeGlowBorderPen7, -this._offset.X - 8, -this._offset.Y - 8, this._parentForm.Width + 15, this._parentForm.Height + 15);
-                                graphics.DrawRectangle(this._activeGlowBorderPen7, -this._offset.X - 9, -this._offset.Y - 9, this._parentForm.Width + 17, this._parentForm.Height + 17);
-                                graphics.DrawRectangle(this._activeGlowBorderPen7, -this._offset.X - 10, -this._offset.Y - 10, this._parentForm.Width + 19, this._parentForm.Height + 19);
-                            }
-                        }
-                        else
-                        {
-                            // The same ten rings, drawn with the inactive pens.
-                            graphics.DrawRectangle(this._inactiveGlowBorderPen1, -this._offset.X - 1, -this._offset.Y - 1, this._parentForm.Width + 1, this._parentForm.Height + 1);
-                            if (this._glow || this._sizeable)
-                            {
-                                graphics.DrawRectangle(this._inactiveGlowBorderPen2, -this._offset.X - 2, -this._offset.Y - 2, this._parentForm.Width + 3, this._parentForm.Height + 3);
-                                graphics.DrawRectangle(this._inactiveGlowBorderPen3, -this._offset.X - 3, -this._offset.Y - 3, this._parentForm.Width + 5, this._parentForm.Height + 5);
-                                graphics.DrawRectangle(this._inactiveGlowBorderPen4, -this._offset.X - 4, -this._offset.Y - 4, this._parentForm.Width + 7, this._parentForm.Height + 7);
-                                graphics.DrawRectangle(this._inactiveGlowBorderPen5, -this._offset.X - 5, -this._offset.Y - 5, this._parentForm.Width + 9, this._parentForm.Height + 9);
-                                graphics.DrawRectangle(this._inactiveGlowBorderPen6, -this._offset.X - 6, -this._offset.Y - 6, this._parentForm.Width + 11, this._parentForm.Height + 11);
-                                graphics.DrawRectangle(this._inactiveGlowBorderPen7, -this._offset.X - 7, -this._offset.Y - 7, this._parentForm.Width + 13, this._parentForm.Height + 13);
-                                graphics.DrawRectangle(this._inactiveGlowBorderPen7, -this._offset.X - 8, -this._offset.Y - 8, this._parentForm.Width + 15, this._parentForm.Height + 15);
-                                graphics.DrawRectangle(this._inactiveGlowBorderPen7, -this._offset.X - 9, -this._offset.Y - 9, this._parentForm.Width + 17, this._parentForm.Height + 17);
-                                graphics.DrawRectangle(this._inactiveGlowBorderPen7, -this._offset.X - 10, -this._offset.Y - 10, this._parentForm.Width + 19, this._parentForm.Height + 19);
-                            }
+                            graphics.DrawRectangle(pens[k - 1], -this._offset.X - k, -this._offset.Y - k, this._parentForm.Width + (2 * k) - 1, this._parentForm.Height + (2 * k) - 1);
                         }
                     }
                     finally
@@ -536,6 +531,15 @@
                     this._parentForm.Move -= new EventHandler(this._parentForm_Move);
                     this._parentForm.SizeChanged -= new EventHandler(this._parentForm_SizeChanged);
                     this._parentForm.Shown -= new EventHandler(this._parentForm_Shown);
+                    // No parent event can ask for a redraw from here on, so the drawing resources
+                    // are released. Clearing the fields makes a second Dispose harmless.
+                    DisposeGlowPens(ref this._activeGlowBorderPens);
+                    DisposeGlowPens(ref this._inactiveGlowBorderPens);
+                    if (this._glowBorderBitmap != null)
+                    {
+                        this._glowBorderBitmap.Dispose();
+                        this._glowBorderBitmap = null;
+                    }
                 }
                 if (disposing && (this.components != null))
                 {
@@ -558,20 +562,14 @@
             }
 
             /// <summary>
-            /// Mirrors ActiveGlowColor for the inactive pens. It uses the _glow value current at
-            /// the time of the call.
+            /// Mirrors ActiveGlowColor for the inactive pens.
             /// </summary>
             public Color InactiveGlowColor
             {
                 set
                 {
-                    this._inactiveGlowBorderPen1 = new Pen(Color.FromArgb(0xff, value.R, value.G, value.B));
-                    this._inactiveGlowBorderPen2 = new Pen(Color.FromArgb(this._glow ? 0x80 : 1, value.R, value.G, value.B));
-                    this._inactiveGlowBorderPen3 = new Pen(Color.FromArgb(this._glow ? 0x40 : 1, value.R, value.G, value.B));
-                    this._inactiveGlowBorderPen4 = new Pen(Color.FromArgb(this._glow ? 0x20 : 1, value.R, value.G, value.B));
-                    this._inactiveGlowBorderPen5 = new Pen(Color.FromArgb(this._glow ? 0x10 : 1, value.R, value.G, value.B));
-                    this._inactiveGlowBorderPen6 = new Pen(Color.FromArgb(this._glow ? 8 : 1, value.R, value.G, value.B));
-                    this._inactiveGlowBorderPen7 = new Pen(Color.FromArgb(1, value.R, value.G, value.B));
+                    this._inactiveGlowColor = value;
+                    this.ReplaceGlowPens(ref this._inactiveGlowBorderPens, value);
                     // Redraws only while neither window is active, that is, while the inactive
                     // pens are in use.
                     if (!this.IsActive)
@@ -741,7 +739,25 @@
             {
                 set
                 {
-                    this._glow = value;
+                    if (this._glow != value)
+                    {
+                        this._glow = value;
+                        // The alphas depend on Glow, so each pen set that exists is rebuilt from
+                        // its stored color.
+                        if (this._activeGlowBorderPens != null)
+                        {
+                            this.ReplaceGlowPens(ref this._activeGlowBorderPens, this._activeGlowColor);
+                        }
+                        if (this._inactiveGlowBorderPens != null)
+                        {
+                            this.ReplaceGlowPens(ref this._inactiveGlowBorderPens, this._inactiveGlowColor);
+                        }
+                        // A hidden window is redrawn when the parent returns to its normal state.
+                        if (base.Visible)
+                        {
+                            this.CreateGlowBorder();
+                        }
+                    }
                 }
             }
 
@@ -781,8 +797,14 @@
             {
                 set
                 {
-                    // Only stores the flag. Setting it does not redraw.
+                    // WndProc reads the flag at the next hit test. With Glow off, the flag also
+                    // decides whether rings 2 to 10 are drawn, so a change needs a redraw.
+                    bool redraw = (this._sizeable != value) && !this._glow && base.Visible;
                     this._sizeable = value;
+                    if (redraw)
+                    {
+                        this.CreateGlowBorder();
+                    }
                 }
             }
         }
